The window tests mostly cover the ordinary path. Several edge inputs are never checked:

- an empty local folder, and folder and file names that contain spaces;
- reopening a path that is already in the history, and the order of the history once several paths have been opened;
- a new folder name of exactly eight characters, the boundary below the "longfolder" case that needs a rename;
- choosing the view that is already set;
- Cut with more than one file selected;
- using the JSON editor again with a valid address after a malformed one.

These cases should be pinned down so the boundaries stay as they are.

The tests in this class drive the real window against a real folder and a device folder. Each scenario takes the straight road, though. BrowsesALocalFolderInTheTreeAndTheList builds a folder with one subfolder that holds a further subfolder, and two files in all. TheHistoryKeepsANewPathAndLosesADeletedOne opens one fresh path once. The new-folder test uses a ten-character name. Cut runs with a single file selected. The JSON editor ends on an error and never shows that it recovers. Each of these leaves an obvious neighbouring input untested, and those inputs are where such code usually breaks. My plan is to add cases at those edges, not to loosen anything that is already asserted.

The first edge is browsing. The existing browse test asserts the list right after Helpers.Dialogs returns, with no WaitFor. That tells me a local folder is listed synchronously by SetPath and the tree selection. An empty folder from Helpers.NewFolder() is the degenerate input: nothing to list, and possibly code that indexes into an empty entry array. The new test asserts that SetPath raises no dialog and that list.Items is empty. I deliberately do not assert on the tree's child nodes here. A tree like this probably puts a placeholder child under nodes so they can be expanded, and I do not want the test to depend on that detail.

The second browse case covers names with spaces: "my sub/my file.txt". The existing test only uses names without spaces, so a path join or a split on spaces would pass unnoticed. It follows the same shape as the first test. The root node's only child must read "my sub". Selecting it must list exactly "my file.txt", with no dialog along the way. The expected result is plain: one node with text "my sub" and one list item "my file.txt".

For the history I want two things. First, reopening the same path must not duplicate it. The present history test opens dir once and then relies on a single Delete to remove it from both pathBox.Items and the stored history. If the window saved dir a second time, that DoesNotContain check would only pass by accident of how the test was set up. So inside that test I open dir a second time right after the first history check. Then I assert that the drop-down holds it exactly once, with Assert.Single and a predicate, before the Delete. That way the later DoesNotContain really means "the entry was deleted", not "one of two copies was deleted".

Second, I add a separate case that opens first, then second, then first again. The existing comment says a newly opened path is saved first in the history. Under that rule, reopening first should bring it back to the front, leaving history[0] as first and history[1] as second, with first appearing once. Without a de-duplicating history, the same sequence would give first, second, first: history[0] would still be first, but history[1] would be second and the count of first would be two. The count assertion is what separates the two behaviours. I convert ReadHistory() with ToArray so I can index it and count over it. The existing tests already use it as an indexable sequence of strings, so it is at least IEnumerable<string>.

The new-folder edge is the one the existing comment practically names. "longfolder" has ten characters and goes through a Rename dialog to become LONGFO~1. That is an eight-plus-three short-name scheme, so the boundary is probably eight characters. A name of exactly eight, "shortdir", should need no Rename dialog and should be made under its own name. I expect the device to store it uppercase, as SHORTDIR. The folder is created under a fresh device folder with a KEEP.TXT, the same way the long-name test does it. The test waits for that single entry, opens New Folder and types the name into the label-edit box. It reaches that box through main.ActiveControl exactly as the existing test does, presses Return, and waits for an item whose upper-cased text is SHORTDIR.

Dialogs must be empty for that case. The folder must exist as SHORTDIR and must not exist as SHORTD~1. I compare with ToUpperInvariant rather than adding a System import for a case-insensitive comparer, because the file does not import System today. Directory.Exists on the device folder is case-insensitive on Windows, which the existing LONGFO~1 check does not rely on.

I leave the selected item and begin-edit out of this case on purpose. The long-name test already covers a New Folder started while another item's label is under edit. The eight-character test should isolate the naming boundary, not mix two edge cases.

The view menu test steps through all five views once, ending on Details. The edge case it misses is choosing the view that is already current. A menu handler that toggles, or that ignores a click on the checked item, would behave differently there. After the loop I click Details again and assert that list.View is still View.Details. It costs two lines and pins a real behaviour.

For Cut, the current test selects one file and expects one "Cut" dialog plus a clipboard holding that one path. With two files selected there are two plausible ways to go wrong. One is a "not supported" dialog per file. The other is copying only the focused or first item. The new case selects every item in a folder made with "a.txt" and "b.txt". It then expects still exactly one "Cut" dialog, and both full paths on the clipboard. I sort the clipboard list before comparing, because the order of the file drop list is not something I want to depend on. The expected value is the two combined paths in name order.

In the JSON editor the test currently ends by typing the malformed "127.0.0.1/JSON.TXT" into the address box, seeing the error dialog, and checking that Send is enabled again. Enabled is a weak proof of recovery. A handler could leave stale state behind, for example a half-built request or a failed connection object, and then fail on the next good request.

So I add a recovery step after the error. It puts FSReader.ServerPath + "JSON.TXT" back into the address box, the same address the editor was opened with, and leaves the method on entry 0, the read. It clears the output box, presses Send, and waits for the output to come back as {"led": 1}, with no dialog raised along the way. Clearing first keeps the same guarantee the existing comment describes: the wait can only pass once the read has actually filled the box.

A few things I keep fixed. No existing assertion is loosened or removed; the history test only gains an extra open and a stronger precondition before its Delete. Every new case that opens paths runs inside Helpers.KeepingHistory, as the existing ones do, so the user's saved history is restored afterwards. The only exceptions are the view and JSON additions, which sit in tests that already run without it and do not open new paths through the path box. I call nothing that the file does not already call: NewFolder, Write, OpenMain, Find, Dialogs, WaitFor, Press, MenuItem, FSReader.ReadHistory and FSReader.ServerPath, plus LINQ and the Windows Forms types already imported. No new import is needed.

The test names describe the edge each one covers, so a failure points straight at the boundary that moved: the empty folder, spaced names, history order and uniqueness, the eight-character name, several selected files for Cut. The sharpened existing tests keep their names, because their purpose is unchanged.

@@ -36,6 +36,38 @@
 		}
 
 		[Fact]
+		public void BrowsesAnEmptyLocalFolderWithoutADialog() {
+			string dir = Helpers.NewFolder();
+			Helpers.KeepingHistory(() => {
+				using (FormMain main = Helpers.OpenMain()) {
+					ListView list = Helpers.Find<ListView>(main).Single();
+					// An empty folder is no error: no dialog appears and nothing is listed.
+					Assert.Empty(Helpers.Dialogs(() => main.SetPath(dir)));
+					Assert.Empty(list.Items);
+				}
+			});
+		}
+
+		[Fact]
+		public void BrowsesALocalFolderWhoseNamesHaveSpaces() {
+			string dir = Helpers.NewFolder("my sub/my file.txt");
+			Helpers.KeepingHistory(() => {
+				using (FormMain main = Helpers.OpenMain()) {
+					TreeView tree = Helpers.Find<TreeView>(main).Single();
+					ListView list = Helpers.Find<ListView>(main).Single();
+					Assert.Empty(Helpers.Dialogs(() => {
+						main.SetPath(dir);
+						// The root node's only child keeps its full name, space included.
+						TreeNode sub = tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
+						Assert.Equal("my sub", sub.Text);
+						tree.SelectedNode = sub;
+					}));
+					Assert.Equal(new[] { "my file.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				}
+			});
+		}
+
+		[Fact]
 		public void TheHistoryKeepsANewPathAndLosesADeletedOne() {
 			string dir = Helpers.NewFolder();
 			Helpers.KeepingHistory(() => {
@@ -43,9 +75,12 @@
 					main.SetPath(dir);
 					// A newly opened path is saved first in the history.
 					Assert.Equal(dir, new FSReader().ReadHistory()[0]);
+					// Opening it again does not save it a second time.
+					main.SetPath(dir);
 
 					// Delete on the open drop-down's entry, as the key press raises it
 					ComboBox pathBox = Helpers.Find<ComboBox>(main).Single();
+					Assert.Single(pathBox.Items.Cast<string>(), p => p == dir);
 					pathBox.DroppedDown = true;
 					Helpers.Press(pathBox, Keys.Delete);
 					Assert.DoesNotContain(dir, pathBox.Items.Cast<string>());
@@ -55,6 +90,24 @@
 					int left = pathBox.Items.Count;
 					Helpers.Press(pathBox, Keys.Delete);
 					Assert.Equal(left, pathBox.Items.Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void TheHistoryPutsTheLatestPathFirstAndKeepsEachOnce() {
+			string first = Helpers.NewFolder();
+			string second = Helpers.NewFolder();
+			Helpers.KeepingHistory(() => {
+				using (FormMain main = Helpers.OpenMain()) {
+					main.SetPath(first);
+					main.SetPath(second);
+					main.SetPath(first);
+					string[] history = new FSReader().ReadHistory().ToArray();
+					// Reopening a path moves it back to the front instead of saving it twice.
+					Assert.Equal(first, history[0]);
+					Assert.Equal(second, history[1]);
+					Assert.Equal(1, history.Count(p => p == first));
 				}
 			});
 		}
@@ -89,6 +142,29 @@
 		}
 
 		[Fact]
+		public void ANewFolderWithAnEightCharacterNameNeedsNoRename() {
+			Helpers.Write(sd, "EIGHT/KEEP.TXT", "keep");
+			Helpers.KeepingHistory(() => {
+				using (FormMain main = Helpers.OpenMain()) {
+					main.SetPath(FSReader.ServerPath + "EIGHT");
+					ListView list = Helpers.Find<ListView>(main).Single();
+					Helpers.WaitFor(() => list.Items.Count == 1);
+					// "shortdir" has exactly eight characters, the most a name may have without
+					// going through the Rename dialog.
+					Assert.Empty(Helpers.Dialogs(() => {
+						Helpers.MenuItem(main, "New Folder").PerformClick();
+						TextBox name = (TextBox)((ContainerControl)main.ActiveControl).ActiveControl;
+						name.Text = "shortdir";
+						Helpers.Press(name, Keys.Return);
+						Helpers.WaitFor(() => list.Items.Cast<ListViewItem>().Any(i => i.Text.ToUpperInvariant() == "SHORTDIR"));
+					}));
+					Assert.True(Directory.Exists(Path.Combine(sd, "EIGHT", "SHORTDIR")));
+					Assert.False(Directory.Exists(Path.Combine(sd, "EIGHT", "SHORTD~1")));
+				}
+			});
+		}
+
+		[Fact]
 		public void TheViewMenuSetsTheListsView() {
 			using (FormMain main = Helpers.OpenMain()) {
 				ListView list = Helpers.Find<ListView>(main).Single();
@@ -97,6 +173,9 @@
 					Helpers.MenuItem(main, view.ToString()).PerformClick();
 					Assert.Equal(view, list.View);
 				}
+				// Choosing the view that is already set keeps it.
+				Helpers.MenuItem(main, View.Details.ToString()).PerformClick();
+				Assert.Equal(View.Details, list.View);
 			}
 		}
 
@@ -110,6 +189,23 @@
 					// Cut shows one dialog and still puts the file on the clipboard as a copy.
 					Assert.Equal(new[] { "Cut" }, Helpers.Dialogs(Helpers.MenuItem(main, "Cut").PerformClick));
 					Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, Clipboard.GetFileDropList().Cast<string>());
+				}
+			});
+		}
+
+		[Fact]
+		public void CutWithSeveralFilesSelectedCopiesThemAll() {
+			string dir = Helpers.NewFolder("a.txt", "b.txt");
+			Helpers.KeepingHistory(() => {
+				using (FormMain main = Helpers.OpenMain()) {
+					main.SetPath(dir);
+					foreach (ListViewItem item in Helpers.Find<ListView>(main).Single().Items) {
+						item.Selected = true;
+					}
+					// Cut still shows a single dialog, not one per file, and copies every selected file.
+					Assert.Equal(new[] { "Cut" }, Helpers.Dialogs(Helpers.MenuItem(main, "Cut").PerformClick));
+					Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt") },
+						Clipboard.GetFileDropList().Cast<string>().OrderBy(p => p));
 				}
 			});
 		}
@@ -177,6 +273,14 @@
 				Helpers.Find<ComboBox>(editor).Single(c => c != method).Text = "127.0.0.1/JSON.TXT";
 				Assert.Equal(new[] { "an error occured:" }, Helpers.Dialogs(send.PerformClick));
 				Assert.True(send.Enabled);
+
+				// and a valid address reads the text again after the error
+				Helpers.Find<ComboBox>(editor).Single(c => c != method).Text = FSReader.ServerPath + "JSON.TXT";
+				output.Text = "";
+				Assert.Empty(Helpers.Dialogs(() => {
+					send.PerformClick();
+					Helpers.WaitFor(() => output.Text == "{\"led\": 1}");
+				}));
 				editor.Close();
 			}
 		}
